The True and False bind types silently drop the evaluation type they are given. Whatever is asked for, they compare with Equals, so a boolean binding that asks for IsNull or NotNull gets a wrong answer without any hint, while Show, Hide, Showed and Hidden honour the same request.

True and False should determine their check by the same rules as the four visibility bind types, including the defaults and the absence of a check value for the null checks. Their results stay fixed booleans, bindings without an evaluation type keep working as today, and the visibility bind types must not change.

The constructor turns a bind type into a check type, a check value and two results. For the True and False bind types it assigns `ECheckType.Equals` outright and sets the check value to `checkValue ?? true`. The `evalType` argument is never looked at in those two cases, and the comments there say so: True ignores the evaluation type, and False replaces IsNull and NotNull with Equals.

That is more than a missing convenience, because the request is accepted and then answered wrongly. The one caller I know of, in `BindEval`, hands over its `CheckType` together with every bind type, so a markup author can ask for a null check on a boolean binding. Nothing in these cases rejects or reports it. The binding just compares the bound value with true.

Take True with NotNull, no check value, and a bound string "abc". Under the present lines the object ends up with Equals and a check value of true. A string is not equal to true, so the converter presumably picks `ResultFalse`, which is false, although the value is plainly not null. Under the new lines the object holds NotNull and a null check value, the check matches, and the result is true.

False with IsNull goes wrong the other way round. With a bound null, the present lines compare null with true, find no match and give `ResultFalse`, which is true for this bind type. The author wanted the negation of "is null", so the right answer for a bound null is false. With the new lines the IsNull check matches and `ResultTrue`, set to false here, is what comes back.

The rule I want already exists, four times over. Show, Hide, Showed and Hidden each take the evaluation type as given, leave the check value alone for IsNull and NotNull, and otherwise turn NONE into Equals and a null check value into true. The four blocks are the same statement for statement. They differ only in the visibility defaults passed to `SetOrBindResult` afterwards.

Copying that block twice more into True and False would fix the behaviour, but it would leave six copies of one rule, and these two cases show what happens when a copy drifts. I would rather state the rule once in a private method, `SetPresetCheck`, and have all six cases call it. Each case then says only what is particular to it, namely its results.

I also consider moving the rule in front of the switch, so that it runs for every bind type. That would be wrong for Eval, which is meant to take its check type and check value without defaults, and for None, which leaves everything unset. Guarding against both before the switch would spread the decision over two places. An explicit call in each case that needs it is easier to read.

Inside the method I keep the existing condition with `NotAnyOf` and the existing conditional expression instead of rephrasing them. For the visibility bind types this has to be a pure move. Show with NONE and no check value still gives Equals against true, and Show with IsNull still gives IsNull with `CheckValue` at its null default. Their result assignments stay where they are.

Order matters a little. A change of either result property runs `OnResultChanged`, which refreshes the target's binding, so the check should be in place before the results are written. The present cases all do it in that order, and I keep the call to `SetPresetCheck` as the first statement of each of them. Then a refresh set off by a result can't meet a half-prepared check.

For bindings that pass no evaluation type nothing should move. NONE becomes Equals and a missing check value becomes true, which is exactly what True and False hard-code today. An explicit Equals, with or without a check value, comes out the same as well. The difference appears only where some other evaluation type is given, and that is precisely the request that is being dropped.

Two consequences deserve saying aloud. For IsNull and NotNull under True and False, `CheckValue` is now null even if the caller supplies a value, because these checks have nothing to compare with. And any other comparison without a check value is made against true, which may make little sense for an ordering check. The visibility bind types already behave that way, and I prefer one shared rule to a special one for booleans.

The results passed in by the caller remain ignored under True and False. That is deliberate: these bind types exist to yield booleans, and somebody who wants other values has Eval. I keep the direct assignments to `ResultTrue` and `ResultFalse` and mention the point in the constructor's documentation, where the interplay of bind type, evaluation type and check value is so far not described at all. `FallbackValue` is still copied from `ResultFalse` at the end, so for these two it stays false and true respectively.

Several comments stop being true and have to go with the code. The one on True claims the evaluation type is ignored, and the one on False contrasts this class with `EvalValParams` over IsNull and NotNull. By that comment the sibling already keeps the null checks, so the two should agree better afterwards, though whether they agree on every other check type still has to be checked. The opening description and the documentation of `CheckType` and `CheckValue` should state the shared rule too.

A test should construct the object for True and False with NONE, Equals, IsNull, NotNull and one further comparison, and pin `CheckType`, `CheckValue` and both results. The null checks should be tried with a supplied check value as well, to fix that it is not taken over. The same table run over Show, Hide, Showed and Hidden guards the move, and one case each for Eval and None should confirm that no defaults leak into them. Since the object is a FrameworkElement, such a test needs an STA thread.

@@ -3,8 +3,10 @@
  * ResultFalse are dependency properties. Through SetOrBindResult, each can hold a fixed value or a
  * resource reference written as "@Key". The constructor maps the bind type to a check type, a
  * check value and default results: True and False give booleans, Show, Hide, Showed and Hidden
- * give Visibility values, and Eval takes everything as given. A change of either result property
- * runs OnResultChanged, which refreshes the target's binding so the converter runs again.
+ * give Visibility values, and Eval takes everything as given. All bind types except Eval and None
+ * share one rule for the check, kept in SetPresetCheck: the evaluation type is honoured, an unset
+ * one means Equals, and a missing check value means true. A change of either result property runs
+ * OnResultChanged, which refreshes the target's binding so the converter runs again.
  */
 #nullable disable
 using System;
@@ -43,6 +45,31 @@
     /// <summary>
     /// Erzeugt eine neue Instanz der EvalObjParams
     /// </summary>
+    /// <remarks>
+    /// Alle Binding-Typen außer Eval und None bestimmen die Prüfung nach derselben Regel:
+    /// Der Vergleichstyp wird übernommen, NONE bedeutet Equals, und ein fehlender
+    /// Vergleichswert bedeutet true. IsNull und NotNull kommen ohne Vergleichswert aus.
+    /// </remarks>
+    /// <param name="target">Ziel der Bindung, wird an die Basisklasse übergeben</param>
+    /// <param name="bindType">
+    /// Binding-Typ, legt die Rückgabewerte oder deren Vorgaben fest
+    /// </param>
+    /// <param name="evalType">
+    /// Vergleichstyp, wird bei None nicht ausgewertet
+    /// </param>
+    /// <param name="checkValue">
+    /// Vergleichswert, wird außer bei Eval für IsNull und NotNull nicht übernommen
+    /// </param>
+    /// <param name="resultTrue">
+    /// Rückgabewert wenn der Check zutrifft, fester Wert oder Ressource als "@Key".
+    /// Bei True und False wird er nicht ausgewertet, dort ist das Ergebnis immer ein Boolean.
+    /// </param>
+    /// <param name="resultFalse">
+    /// Rückgabewert wenn der Check nicht zutrifft, sonst wie <paramref name="resultTrue"/>
+    /// </param>
+    /// <param name="convertFalse">
+    /// Wert, den die Rückkonvertierung für alles außer true liefert
+    /// </param>
     public EvalObjParams(IProvideValueTarget target,
                          EBindType bindType,
                          ECheckType evalType,
@@ -69,34 +96,24 @@
                 break;
 
             case EBindType.True:
-                // True ignores the passed results and evaluation type: it checks Equals against
-                // CheckValue, which defaults to true, and returns true or false.
-                CheckType = ECheckType.Equals;
-                CheckValue = checkValue ?? true;
+                // True ignores the passed results and always returns true for a match and false
+                // otherwise. The check itself follows the evaluation type, as it does for Show.
+                SetPresetCheck(evalType, checkValue);
                 ResultTrue = true;
                 ResultFalse = false;
                 break;
 
             case EBindType.False:
-                // False runs the same check with the results swapped, so a bound true gives false.
-                // Unlike EvalValParams, it also replaces IsNull and NotNull with Equals.
-                CheckType = ECheckType.Equals;
-                CheckValue = checkValue ?? true;
+                // False runs the same check with the results swapped: by default a bound true
+                // gives false, and with IsNull a bound null gives false.
+                SetPresetCheck(evalType, checkValue);
                 ResultTrue = false;
                 ResultFalse = true;
                 break;
 
             case EBindType.Show:
-                // For IsNull and NotNull the check type is taken as given and the check value keeps
-                // its default.
-                CheckType = evalType;
-                if (evalType.NotAnyOf(ECheckType.IsNull, ECheckType.NotNull))
-                {
-                    // An unset evaluation type (NONE) means Equals against a default of true, so a
-                    // plain Show makes the element visible when the bound value is true.
-                    CheckType = evalType == ECheckType.NONE ? ECheckType.Equals : evalType;
-                    CheckValue = checkValue ?? true;
-                }
+                // A plain Show makes the element visible when the bound value is true.
+                SetPresetCheck(evalType, checkValue);
                 // Results given by the caller win; only null results fall back to Visible for a
                 // match and Collapsed otherwise.
                 SetOrBindResult(ResultTrueProperty, resultTrue, Visibility.Visible);
@@ -104,24 +121,14 @@
                 break;
 
             case EBindType.Hide:
-                CheckType = evalType;
-                if (evalType.NotAnyOf(ECheckType.IsNull, ECheckType.NotNull))
-                {
-                    CheckType = evalType == ECheckType.NONE ? ECheckType.Equals : evalType;
-                    CheckValue = checkValue ?? true;
-                }
+                SetPresetCheck(evalType, checkValue);
                 // Hide swaps the defaults, so a matching check collapses the element.
                 SetOrBindResult(ResultTrueProperty, resultTrue, Visibility.Collapsed);
                 SetOrBindResult(ResultFalseProperty, resultFalse, Visibility.Visible);
                 break;
 
             case EBindType.Showed:
-                CheckType = evalType;
-                if (evalType.NotAnyOf(ECheckType.IsNull, ECheckType.NotNull))
-                {
-                    CheckType = evalType == ECheckType.NONE ? ECheckType.Equals : evalType;
-                    CheckValue = checkValue ?? true;
-                }
+                SetPresetCheck(evalType, checkValue);
                 SetOrBindResult(ResultTrueProperty, resultTrue, Visibility.Visible);
                 // Showed differs from Show only by using Hidden instead of Collapsed, which keeps
                 // the element's layout space.
@@ -129,12 +136,7 @@
                 break;
 
             case EBindType.Hidden:
-                CheckType = evalType;
-                if (evalType.NotAnyOf(ECheckType.IsNull, ECheckType.NotNull))
-                {
-                    CheckType = evalType == ECheckType.NONE ? ECheckType.Equals : evalType;
-                    CheckValue = checkValue ?? true;
-                }
+                SetPresetCheck(evalType, checkValue);
                 // Hidden is the inverse of Showed: a match hides the element but keeps its space.
                 SetOrBindResult(ResultTrueProperty, resultTrue, Visibility.Hidden);
                 SetOrBindResult(ResultFalseProperty, resultFalse, Visibility.Visible);
@@ -151,6 +153,32 @@
     }
 
     //--------------------------------------------------------------------------------------------+
+    // Methods                                                                                    ².
+    //--------------------------------------------------------------------------------------------+
+
+    /// <summary>
+    /// Legt Vergleichstyp und Vergleichswert für alle Binding-Typen außer Eval und None fest
+    /// </summary>
+    /// <param name="evalType">Der angeforderte Vergleichstyp, NONE bedeutet Equals</param>
+    /// <param name="checkValue">Der angeforderte Vergleichswert, null bedeutet true</param>
+    private void SetPresetCheck(ECheckType evalType, object checkValue)
+    {
+        // Callers run this before they set the results, because a changed result refreshes the
+        // binding and the converter then needs the finished check.
+        CheckType = evalType;
+
+        // IsNull and NotNull look at the bound value alone. The check type is taken as given and
+        // the check value keeps its default of null, even if the caller passed one.
+        if (evalType.NotAnyOf(ECheckType.IsNull, ECheckType.NotNull))
+        {
+            // An unset evaluation type (NONE) means Equals against a default of true. Any other
+            // type is kept and only gets the default check value.
+            CheckType = evalType == ECheckType.NONE ? ECheckType.Equals : evalType;
+            CheckValue = checkValue ?? true;
+        }
+    }
+
+    //--------------------------------------------------------------------------------------------+
     // Properties                                                                                 ².
     //--------------------------------------------------------------------------------------------+
 
@@ -162,11 +190,17 @@
     /// <summary>
     /// Gets den Vergleichstyp
     /// </summary>
+    /// <remarks>
+    /// Außer bei Eval und None steht hier Equals, wenn kein Vergleichstyp angegeben wurde.
+    /// </remarks>
     public ECheckType CheckType { get; private set; }
 
     /// <summary>
     /// Gets den Vergleichswert
     /// </summary>
+    /// <remarks>
+    /// Außer bei Eval und None ist die Vorgabe true, für IsNull und NotNull bleibt der Wert null.
+    /// </remarks>
     public object CheckValue { get; private set; }
 
     /// <summary>
